The return value of this parameter set is registered under SchemeID, the same name as the input/output scheme ID. Its caption 返回的方案ID and its column position 7 are therefore silently dropped, and anything looking up SchemeID only ever finds 方案ID at position 2.

Give the return value a name of its own, so that its direction, caption and position can all be found. The name, caption and column collections may each grow by that one entry. The input/output SchemeID must keep its caption and position, and code that reads or sets SchemeID must keep getting the same value.

The constructor registers SchemeID twice. The first time it is InputOutput, with the caption 方案ID and ordinal 2. The second time it is ReturnValue, with a caption and ordinal of its own: 返回的方案ID and 7. Both use the same string as the key, and every add to `_arraylist`, `_column_list` and `_list` is guarded by a check that the key is not there yet. By the time the return value is reached the key is always there, so three of its four registration steps do nothing. Only the `_propertycollection.Add` call runs.

The guards are not at fault. They do what they say, and without them `_column_list` and `_list`, being keyed tables, would throw on a second add of the same key. The cause is that two different parameters share one name. Overwriting instead of skipping would be no better: SchemeID would then carry 返回的方案ID and position 7, and the input/output parameter would lose its description. One key cannot describe both, so the return value needs its own.

I will call it ReturnSchemeID and use that name in all four places, including the `ParaProperty`. Keeping SchemeID there and changing only the caption and column entries would leave the parameter description and its caption under different names, which is the same confusion in another form. As for the database, SqlClient does not match a return value to a procedure argument by name, so a new name for a ReturnValue entry should not alter what the procedure receives. The input/output entry keeps the name SchemeID.

The registered names correspond to public properties, and shared code probably uses a name to read or write the matching property. A name without a property behind it would then fail, so ReturnSchemeID has to exist as a public int property as well. I have not confirmed how the base class consumes these names, but supplying the property makes the new entry usable either way.

The remaining question is where that property stores its value. A separate field looks tidy, but it creates two states that can drift apart. If something writes the returned ID through the new name, a caller who reads SchemeID afterwards would miss it; if something writes SchemeID directly, ReturnSchemeID would sit at 0 and mislead. Today one field, `_SchemeID`, serves both registrations, so I keep that and make the new property a second view of it. The run methods for this parameter set fill their SQL parameters by index from `v_para.SchemeID`, and that property and its field are untouched.

Take a lookup of captions on a fresh object. Under the present lines `_column_list["SchemeID"]` gives 方案ID, and no key at all leads to 返回的方案ID. Under the new lines the first lookup still gives 方案ID, and `_column_list["ReturnSchemeID"]` gives 返回的方案ID, while `_list` holds a column with ordinal 7 beside the one with ordinal 2. For values, setting ReturnSchemeID to 42 makes SchemeID read 42, and setting SchemeID to 15 makes ReturnSchemeID read 15.

One effect is visible to consumers: whatever walks the name, caption or column collections meets one more entry, at the end of `_arraylist`, after IsDefault. That is the point of the change, but a screen that builds its columns from these collections would show an extra one, so such uses still have to be checked. Similarly, anything that searches the property collection for a ReturnValue entry named SchemeID would have to use the new name. Several comments describe the double registration as it stands, and they have to be reworded so they do not become false.

A test should pin down that SchemeID keeps 方案ID and ordinal 2, that the return value is found with 返回的方案ID and ordinal 7, and that the two properties always agree whichever one is set. It should also check that exactly one property entry has the ReturnValue direction, and that its name differs from that of the InputOutput entry.

@@ -16,8 +16,8 @@
 namespace PelteVio.Public
 {
 	/// <summary>
-	/// Parameter set with six properties. Its constructor registers seven entries because SchemeID
-	/// is described twice: once as InputOutput and once as ReturnValue.
+	/// Parameter set with seven properties, each registered once by the constructor. The scheme ID
+	/// has two of them: SchemeID is the InputOutput parameter and ReturnSchemeID the ReturnValue.
 	/// </summary>
 	public class CPara_250035:CParaBase
 	{
@@ -30,10 +30,20 @@
 		}
 						
 		/// <summary>
-		/// A single backing field serves both SchemeID registrations made in the constructor.
+		/// A single backing field serves both SchemeID and ReturnSchemeID.
 		/// </summary>
 		private int _SchemeID;
 		public int SchemeID
+		{
+			get{return _SchemeID;}
+			set{_SchemeID=value;}
+		}
+						
+		/// <summary>
+		/// The scheme ID under the name of the return value. It reads and writes the same field as
+		/// SchemeID, so the two always agree.
+		/// </summary>
+		public int ReturnSchemeID
 		{
 			get{return _SchemeID;}
 			set{_SchemeID=value;}
@@ -98,8 +108,8 @@
 				{
 					_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
 				}
-			// First registration of SchemeID, as InputOutput. It is given the caption 方案ID and
-			// ordinal 2.
+			// SchemeID as InputOutput, with the caption 方案ID and ordinal 2. The return value is
+			// registered further down under its own name, ReturnSchemeID.
 			_propertycollection.Add(new ParaProperty("SchemeID",ParameterDirection.InputOutput,SqlDbType.Int));
 				if(_arraylist.Contains("SchemeID")==false)
 				{
@@ -165,22 +175,20 @@
 				{
 					_list.Add("IsDefault",new CTableColumn("IsDefault","","Char",6));
 				}
-			// Second registration of the name SchemeID, this time as ReturnValue. The guards below
-			// find the name already present, so _arraylist keeps one entry, the caption stays 方案ID
-			// and the CTableColumn ordinal stays 2. The caption 返回的方案ID and ordinal 7 are never
-			// stored, and only the _propertycollection.Add takes effect.
-			_propertycollection.Add(new ParaProperty("SchemeID",ParameterDirection.ReturnValue,SqlDbType.Int));
-				if(_arraylist.Contains("SchemeID")==false)
-				{
-					_arraylist.Add("SchemeID");
-				}
-				if(_column_list.ContainsKey("SchemeID")==false)
-				{
-					_column_list.Add("SchemeID","返回的方案ID");
-				}
-				if(_list.ContainsKey("SchemeID")==false)
-				{
-					_list.Add("SchemeID",new CTableColumn("SchemeID","","Int",7));
+			// The return value needs a name different from SchemeID: the guards below skip a name
+			// that is already present, and its caption and ordinal would be lost.
+			_propertycollection.Add(new ParaProperty("ReturnSchemeID",ParameterDirection.ReturnValue,SqlDbType.Int));
+				if(_arraylist.Contains("ReturnSchemeID")==false)
+				{
+					_arraylist.Add("ReturnSchemeID");
+				}
+				if(_column_list.ContainsKey("ReturnSchemeID")==false)
+				{
+					_column_list.Add("ReturnSchemeID","返回的方案ID");
+				}
+				if(_list.ContainsKey("ReturnSchemeID")==false)
+				{
+					_list.Add("ReturnSchemeID",new CTableColumn("ReturnSchemeID","","Int",7));
 				}
 		}
 		/// <summary>
